The select job always prints the selector command for every entity of the chosen package. When a package has many entities and only one or two are of interest, the output is long and the relevant commands are hard to find. Unlike the stream job, which takes optional package names after its fixed arguments, select has no way to narrow what it prints. Users should be able to list entity types after CLIENT to get commands only for those entities. With none listed, the output stays exactly as it is today. A filter that matches nothing should say so rather than print nothing.

Today the select case reads the package descriptions, picks the one whose logical name equals args[3], builds a CompositePackage from args[4], and then loops over package.Entities. For each entity it asks Facade.GetExportSelector for a selector and prints a header line, the command text and the parameters. Nothing after args[5] is read, so any extra arguments are silently ignored and every entity is always printed.

The stream job already solves the same problem for packages. It takes args.Skip(7) as a list of names and keeps a package when the list is empty or contains its logical name. Listed names that match nothing are ignored. That rule is familiar to anyone using this host, so select should apply the same rule to entity types, taken from args.Skip(6), after the five fixed arguments.

To make the shared rule explicit instead of copying it, I am moving the test names.Count == 0 || names.Contains(name) into a small private helper next to ReadPackages. The stream job's Where clause then calls it with the package's LogicalName, and select calls it with each entity's EntityType. Stream's behaviour does not change, and its comment remains accurate. I considered writing a second inline lambda in select. A helper keeps both filters from drifting apart, though, for example if one of them later gets case-insensitive matching and the other does not. I also considered failing on a listed type that matches no entity. That would break with stream's convention of ignoring unknown names, so I am not doing it.

There is one gap in following stream exactly. If every listed type is unknown, select would print nothing at all. That looks the same as a package without entities, or as a typo nobody notices. Stream at least shows progress output from the streaming call. So when the filter list is non-empty and the filtered entity list comes out empty, select prints a single comment line in the same "-- " style as its other output, naming the package and the listed types. When no filter is given this line never appears, so the output for the existing five-argument form is unchanged even for a package without entities.

Here is an example. Take "select s p Foo X 7" where Foo has entities of types A and B. Today it prints two blocks, one for A and one for B, and the new code prints the same two blocks. "select s p Foo X 7 A" today also prints both blocks, because the trailing A is ignored. With the change it prints only the A block. "select s p Foo X 7 Z" today prints both blocks. With the change it prints "-- Foo: no entity of type Z" and nothing else.

The filtered entities are materialised with ToList before the loop, so the emptiness check after the loop does not enumerate again. Order is preserved because Where keeps the original entity order. The int.Parse of CLIENT stays inside the loop as it is now. A bad CLIENT therefore still throws only when at least one entity is selected, and the comment describing that remains true. EntityType is compared with List.Contains, which is ordinal and case-sensitive for strings, the same as the package name match in stream. An entity whose type is probably never null would in any case only match if null were listed, which cannot come from the command line.

Beyond the select case and the helper, the header comment that documents each command's arguments needs the optional [ENTITYTYPE...] added to the select line, matching how stream documents [NAME...]. The usage message in Main only points to the README, so it needs no change here, though the README section probably should mention the new arguments.

A test should pin down several cases. Without extra arguments every entity is printed in order. A listed type prints only matching entities. An unknown type alongside a known one is ignored. Only unknown types produce the single "no entity of type" line. Stream filtering by package name should also keep working exactly as before through the shared helper.

@@ -6,7 +6,7 @@
  *   stream SETTINGS PACKAGES SOURCE TARGET FROM TO [NAME...]  copy packages between databases
  *   import SETTINGS SHUTTLE TARGET ENTITYTYPE              import a shuttle package
  *   dialog SHUTTLE                                        productivities the import dialogs list
- *   select SETTINGS PACKAGES NAME PACKAGETYPE CLIENT      export selector commands of a package
+ *   select SETTINGS PACKAGES NAME PACKAGETYPE CLIENT [ENTITYTYPE...]  export selector commands of a package
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,7 @@
                     var names = args.Skip(7).ToList();
                     Facade.Stream(workItem, new StreamDatabaseParameters
                     {
-                        Packages = ReadPackages(args[2]).Where(p => names.Count == 0 || names.Contains(p.LogicalName)).ToList(),
+                        Packages = ReadPackages(args[2]).Where(p => IsListed(names, p.LogicalName)).ToList(),
                         SourceDatabaseFileName = args[3],
                         TargetDatabaseFileName = args[4],
                         EntityTypeToStreamFrom = args[5],
@@ -147,7 +147,14 @@
                     // unknown name throws ArgumentException, which ends the process with exit code
                     // 1.
                     var compositePackage = new CompositePackage { PackageType = (CompositePackageType)Enum.Parse(typeof(CompositePackageType), args[4]) };
-                    foreach (var entity in package.Entities)
+                    // Entity types come after the five fixed arguments and follow the rule of the
+                    // stream job's package names: with none given, every entity of the package is
+                    // selected, otherwise only entities whose type is listed, and listed types that
+                    // match no entity are ignored. "select s p Foo X 7 A" prints the commands for
+                    // the A entities of Foo alone.
+                    var entityTypes = args.Skip(6).ToList();
+                    var selected = package.Entities.Where(e => IsListed(entityTypes, e.EntityType)).ToList();
+                    foreach (var entity in selected)
                     {
                         var selector = Facade.GetExportSelector(workItem, package.LogicalName, entity.EntityType);
                         // Only ClientNumber is set on the productivity, and int.Parse throws on a
@@ -161,6 +168,13 @@
                         }
                     }
 
+                    // A filter that keeps no entity would otherwise print nothing at all, which
+                    // looks the same as a package without entities.
+                    if (entityTypes.Count > 0 && selected.Count == 0)
+                    {
+                        Console.WriteLine("-- {0}: no entity of type {1}", package.LogicalName, string.Join(", ", entityTypes));
+                    }
+
                     break;
                 default:
                     // Main's catch turns an unknown command into exit code 1, not the usage code
@@ -172,6 +186,15 @@
         private static List<PackageDescription> ReadPackages(string path)
         {
             return MetadataFactory.Deserialize<List<PackageDescription>>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Tells whether a name passes a filter list given on the command line: an empty list lets
+        /// every name pass, otherwise the name must be listed exactly.
+        /// </summary>
+        private static bool IsListed(List<string> names, string name)
+        {
+            return names.Count == 0 || names.Contains(name);
         }
 
         /// <summary>
